Traffic cars all drive forward at one fixed speed and pay no attention to what is in front of them. A moving car that comes up behind a car parked with its hazard lights on (the Static kind), or behind a slower car, drives straight into or through it, and the tyres always spin at the same rate. Traffic cars should notice another traffic car ahead in their path, slow down to its speed or stop short of it, and pick up speed again once the way is clear. The tyre animation should follow the actual speed. The default cruising speed should stay what it is today but be adjustable per car.

Today Update moves every non-Static car with `mTransform.Translate (Vector3.forward *Time.deltaTime * 58)`, so 58 units per second is fixed in the code. Nothing in the class looks ahead. The `hit` RaycastHit field is declared but never used, which suggests a look-ahead was intended. A Static car stays put and blinks both indicators. Any Right, Left or Normal car spawned behind it in the same lane keeps its 58 units per second and passes through its collider, or pushes it if physics is involved. The tyre animation speed is hard-set to 1 for every state, so it does not matter whether the car is really moving fast.

For the speed I want an inspector field, `cruiseSpeed`, that defaults to 58 through the constructor. That is the same pattern the class already uses for `carPosition`, `TyreRotationSpeed` and `rotationValue`. Serialized values are applied after the constructor, so prefabs that were saved before this field existed get 58 and behave as before. The speed the car actually drives at is kept separately in a private `currentSpeed`. `currentSpeed` moves toward a target each frame instead of jumping, so braking and pulling away look smooth.

The target comes from a single forward ray, stored in the existing `hit` field. The ray starts at the car's position lifted by a small `rayHeight`, so it does not graze the road surface, and points along `mTransform.forward` for `lookAheadDistance`. If it hits a transform that carries a CarAIScript, and that script is not this one, the car reacts to it. Inside `safeGap` the target is zero. Beyond that, the target is the smaller of `cruiseSpeed` and the other car's speed. In every other case, meaning no hit, or a hit on something that is not a traffic car such as a barrier or the player, the target is `cruiseSpeed`. `Mathf.MoveTowards` then moves `currentSpeed` toward the target, using `brakeRate` when the target is lower and `accelerationRate` when it is higher.

The other car's speed comes from a small public getter. For a Static car it returns zero and otherwise it returns `currentSpeed`. This is needed because a Static car never runs the moving branch of Update, so its own `currentSpeed` still holds `cruiseSpeed`. If the follower read that field directly, it would think the parked car was driving at 58 and would not slow for it. The getter is the only new member that other scripts could rely on.

I considered reading the other car's speed from its position change between frames instead. That depends on update order and is zero for a car that has only just been reactivated. The explicit getter is simpler and always correct for both moving and static cars.

I also considered the alternative of just pushing the follower sideways into the other lane. That clashes with how lane changes already work. `NavigateToRight` and `NavigateToLeft` measure progress as a percentage of the `TotalDistanceRight` or `TotalDistanceLeft` taken in `setPosition`, and a second lateral mechanism would break that scheme. Slowing down stays entirely along the car's forward axis. The lane change still runs on the x position alone. It just progresses more slowly in real time when the car is slower, because the sideways drift comes from the same Translate call.

The defaults have to fit the fixed 58. With `brakeRate` 60, stopping from 58 takes 58/60, about 0.97 s, and covers 58²/120, about 28 units. `lookAheadDistance` is 40 and `safeGap` is 8, which leaves 32 units. So a car that first sees a parked car at the edge of the ray stops with roughly 4 units to spare, before the safe-gap rule has to apply. `accelerationRate` 20 brings a stopped car back to 58 in a bit under three seconds, which looks like a car pulling away rather than teleporting to speed.

Here is a concrete case: a Normal car at 58 with a Static car 30 units ahead in the same lane. With the present lines it covers the 30 units in about half a second and overlaps the parked car. With the new lines the ray reports `hit.distance` 30. That is above `safeGap`, and the getter returns 0 for the Static car, so the target is 0. At 60 per second squared the car loses about one unit per second each frame at 60 fps and comes to rest short of the parked car. It then waits there until the player is `destroyAfterDistance` ahead, and the existing check resets and deactivates it as before.

A second case: a car at 58 catches a car ahead that is itself held at 40. The target becomes 40, which takes about 0.3 s to reach at 60. The gap shrinks by only about 2.7 units in that time, after which the two cars travel together. When the front car speeds up or leaves the ray, the target goes back to `cruiseSpeed`.

The tyre animation now follows the speed. The existing loop over the AnimationStates sets `currentSpeed / cruiseSpeed` instead of 1. At cruising speed that is exactly 1, as today. A stopped car's tyres stop turning. A `cruiseSpeed` of zero or less gives 0 rather than a division by zero.

A few edge cases need care. The ray starts inside the car's own collider, and raycasts do not report a collider they start inside; the `this` comparison covers any other case where a car's ray returns its own collider. While a car is yawed for a lane change, at a peak of 5 degrees, its ray sweeps at most about 3.5 units sideways over 40 units. The lanes at 241 and 258 are 17 apart, so the ray can only catch a car that is already roughly in its own lane. `hit.transform` gives the rigidbody's transform when there is one, or otherwise the collider's own transform. The traffic prefabs probably carry the collider or rigidbody on the root object that holds the script, but that still has to be checked against the prefabs. A car whose collider sits only on a child would not be recognised. Using the generic GetComponent also finds subclasses of CarAIScript.

`setPosition` has to reset `currentSpeed` to `cruiseSpeed` along with the other per-run state. Otherwise a pooled car that was deactivated while stopped would reappear stuck at zero. Awake sets the same value so the first run starts at cruising speed even before any `setPosition` call. Awake runs after serialization, so it sees the inspector value. The summary on `setPosition` and the file header both describe per-run behaviour, so I extend them to mention the speed reset and the look-ahead. The comment about Translate working in local space stays true as it is.

Existing callers are unaffected. `setPosition(CarDirection)` keeps its signature, the `CarDirection` enum is untouched, and `Reset` and the Navigate methods behave as before. The truck scripts that take a second argument are separate classes and do not go through this method.

A test should pin down four things. First, with nothing ahead a moving car keeps exactly `cruiseSpeed` and the tyre states run at speed 1. Second, a Static car placed 30 units ahead brings a following Normal car to rest without the two overlapping. Third, a follower behind a slower car settles at that car's speed. Fourth, after `setPosition` a car that had been stopped starts again at `cruiseSpeed`.

@@ -5,6 +5,9 @@
  * re-arms the car for each run by recording a new start point, the direction and the lateral
  * distance that NavigateToRight or NavigateToLeft measure progress against. Update also blinks the
  * indicators every half second and deactivates the car once the player is far enough ahead.
+ * While moving, the car casts a ray ahead along its forward axis and eases its speed down to match,
+ * or stop short of, another traffic car in its path, then back up to cruiseSpeed once the way is
+ * clear; the tyre animation runs in proportion to that speed.
  */
 using UnityEngine;
 using System;
@@ -33,10 +36,22 @@
 private bool Indicators;
 private GameGUI GUIScript;
 public AudioClip coinsSound;
+// Speed the car drives at when nothing is ahead of it.
+public float cruiseSpeed;
+// How far ahead the ray looks for another traffic car, and the gap inside which the car stops.
+public float lookAheadDistance;
+public float safeGap;
+// Speed change per second when slowing down and when speeding back up.
+public float brakeRate;
+public float accelerationRate;
+// Height above the car's position the look-ahead ray starts from, to keep it off the road surface.
+public float rayHeight;
+private float currentSpeed;
 
 public virtual void Awake(){
 
 mTransform = transform;
+currentSpeed = cruiseSpeed;
 // Target lane x positions; the right lane is at the larger x.
 TrackRightPos = 258f;
 TrackLeftPos = 241f;
@@ -51,6 +66,12 @@
         this.carPosition = CarDirection.Right;
         this.TyreRotationSpeed = 10;
         this.rotationValue = 0.5f;
+        this.cruiseSpeed = 58f;
+        this.lookAheadDistance = 40f;
+        this.safeGap = 8f;
+        this.brakeRate = 60f;
+        this.accelerationRate = 20f;
+        this.rayHeight = 0.5f;
     }
 
 public virtual void Start() {
@@ -98,13 +119,16 @@
 }
 else
 {
+UpdateSpeed();
 // Translate works in local space, so the yaw set by the Navigate methods turns this forward motion
 // into sideways drift.
-mTransform.Translate (Vector3.forward *Time.deltaTime * 58);
+mTransform.Translate (Vector3.forward *Time.deltaTime * currentSpeed);
 mTransform.animation.Play("TyresRotation");
+// Tyres spin in proportion to the current speed: 1 at cruiseSpeed, 0 when held up and stopped.
+float tyreSpeed = cruiseSpeed > 0 ? currentSpeed / cruiseSpeed : 0;
 foreach (AnimationState animState in mTransform.animation) 
 {
-animState.speed = 1;
+animState.speed = tyreSpeed;
 }
 distanceCovered = mTransform.position.z - startPoint;
 
@@ -142,8 +166,8 @@
 }
 
 /// <summary>
-/// Reactivates the car and clears every per-run flag; the lateral totals taken here are the 100
-/// percent baseline that the Navigate methods divide by.
+/// Reactivates the car, clears every per-run flag and puts it back at cruiseSpeed; the lateral
+/// totals taken here are the 100 percent baseline that the Navigate methods divide by.
 /// </summary>
 public virtual void setPosition(CarDirection direction) {
 if(!mTransform.gameObject.activeSelf) mTransform.gameObject.SetActive(true);
@@ -155,6 +179,7 @@
 TmRightIndicator.renderer.enabled = false;
 TmLeftIndicator.renderer.enabled = false;
 carPosition = direction;
+currentSpeed = cruiseSpeed;
 
 TotalDistanceRight = Mathf.Abs(TrackRightPos - mTransform.position.x);
 TotalDistanceLeft =  Mathf.Abs(TrackLeftPos - mTransform.position.x);
@@ -192,6 +217,36 @@
 else turned = true;
 }
 
+/// <summary>
+/// Moves currentSpeed toward cruiseSpeed, or toward the speed of a traffic car found ahead within
+/// lookAheadDistance so this car falls in behind it instead of driving through it.
+/// </summary>
+public virtual void UpdateSpeed() {
+float targetSpeed = cruiseSpeed;
+Vector3 rayStart = mTransform.position + Vector3.up * rayHeight;
+if(Physics.Raycast(rayStart, mTransform.forward, out hit, lookAheadDistance))
+{
+CarAIScript carAhead = hit.transform.GetComponent<CarAIScript>();
+if(carAhead != null && carAhead != this)
+{
+// Inside safeGap stop; further out match the car ahead, but never go faster than cruiseSpeed.
+if(hit.distance <= safeGap) targetSpeed = 0;
+else targetSpeed = Mathf.Min(cruiseSpeed, carAhead.GetSpeed());
+}
+}
+float rate = targetSpeed < currentSpeed ? brakeRate : accelerationRate;
+currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+}
+
+/// <summary>
+/// Speed this car is driving at, as seen by a car behind it; a Static car never moves, so it
+/// reports 0 whatever currentSpeed holds.
+/// </summary>
+public virtual float GetSpeed() {
+if(carPosition == CarDirection.Static) return 0;
+return currentSpeed;
+}
+
 public virtual void Reset() {
 mTransform.rotation = Quaternion.identity;
 }
